If creating a new database file fails partway, later starts treat the file as existing and assume all tables are there. A missing Contacts table makes startup throw every time, and other missing tables are never created. Existing databases should gain whatever tables are missing.

Create decides everything from `_file.Exists`. A new file gets all four tables. On an existing file the only check is `IsNeedDroping`, which runs `SELECT * FROM Contacts` and compares `VisibleFieldCount` with 5. The file is created before any table, and each table is built on its own connection. So if one builder fails, the file stays behind incomplete. From then on the else branch only ever looks at Contacts. If Contacts is the missing table, the select raises "no such table" inside the constructor, and every read of `Singleton` fails. If Information or one of the message tables is missing, nothing notices. The repositories built on `Database.Singleton` would then fail later, on their first query.

I want the existing-file path to fill in whatever tables are absent. I'll add a small private check that counts rows in `sqlite_master` with `type = 'table'` and a parameterised name. The check reuses the open-connection-per-call pattern the other helpers follow. For the result I can cast `ExecuteScalar()` to long, since SQLite's COUNT(*) comes back as an integer. That avoids a new import. I considered wrapping `IsNeedDroping` in a try/catch and treating the failure as "needs dropping". That would mask unrelated errors and still say nothing about the other three tables.

The Contacts check has to come first. When Contacts is absent, I create it and skip `IsNeedDroping` entirely. When it is present, the column-count rule applies exactly as before, so an old narrow table is still dropped and rebuilt. The comment in Create that says later starts "take the other branch" needs to say that this branch now adds the missing tables. A fresh file keeps its current path. `IsNeedDroping`'s own note that the table must exist stays true, because its caller now guarantees that.

Take an existing file that has Information, EncryptMessage and DecryptMessage but no Contacts. Today the constructor throws from the select. With the change, the table check returns 0 for Contacts, `CreateContacts` runs, and construction succeeds. Take a file with all four tables where Contacts has 3 columns. Both today and afterwards, 3 < 5 leads to drop and recreate. Tests should cover both cases, plus a file missing only EncryptMessage, which should afterwards contain it.

@@ -59,7 +59,7 @@
 
                 // The four tables are created one after another, each on its own connection. If
                 // one fails, the file stays behind with only the earlier tables, and later starts
-                // take the other branch.
+                // take the other branch, which adds whichever tables are still missing.
                 CreateInformation();
                 CreateEncryptMsg(); 
                 CreateDecryptMsg();
@@ -67,8 +67,18 @@
             }
             else
             {
+                // Wenn die Datenbank existiert -> fehlende Tabellen anlegen
+                if (!TableExists("Information"))
+                    CreateInformation();
+                if (!TableExists("EncryptMessage"))
+                    CreateEncryptMsg();
+                if (!TableExists("DecryptMessage"))
+                    CreateDecryptMsg();
+
+                if (!TableExists("Contacts"))
+                    CreateContacts();
                 // Wenn die Datenbank existiert -> überprüfen ob sie aktualisiert werden muss
-                if (IsNeedDroping())
+                else if (IsNeedDroping())
                 {
                     // Dropping loses every stored contact; the table is then rebuilt empty with
                     // the current five columns.
@@ -232,5 +242,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Überprüft ob eine Tabelle in der Datenbank vorhanden ist
+        /// </summary>
+        private bool TableExists(string name)
+        {
+            using (SqliteConnection conn = new SqliteConnection(_connectionString))
+            {
+                conn.Open();
+
+                using (SqliteCommand command = new SqliteCommand(conn))
+                {
+                    command.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @name;";
+                    command.CommandType = CommandType.Text;
+                    command.Parameters.AddWithValue("@name", name);
+                    return (long)command.ExecuteScalar() > 0;
+                }
+            }
+        }
     }
 }
